Unmapping a job from a component does not always stick. If a stored job is unmapped, mapped again and then unmapped once more, the row leaves the grid but the component still carries a live copy of the job, so the next save can store it. Jobs that were only just mapped are treated as stored ones when unmapped. Unmapped jobs also get rows again when the list is rebuilt before a save, and a job whose setup fails while being mapped can stay on the component without a row. The component's jobs should always match what the grid shows.

The grid and the component each hold their own list: the rows in this collection, and the tasks in `SharedObject.Entity.ScheduleTask`. The user only sees the rows, while the save presumably works from the tasks. Every operation that touches one has to leave the other in agreement, and I find three where it does not: unmapping, mapping and rebuilding.

Unmapping is the worst of them. `UnmapSelectedJob` looks up the task with `FirstOrDefault(x => x.PjbId == SelectedItem.PjbId)` and, when the component has a `PtrId`, sets `IsDeleted` on it without taking it out of the list. Nothing in that lookup considers the flag. Once a flagged task is in the list, a later task with the same `PjbId` can never be reached, because the flagged one comes first.

Take a component with `PtrId` "C1" and one stored job with `PjbId` "J1" and `PstId` "S1". The user unmaps it, so that task is flagged. The user maps J1 again, and a fresh task with `PjbId` "J1" and a blank `PstId` goes to the end of the list. The user changes their mind and unmaps it. Under the present lines the lookup returns the S1 task, sets a flag that is already set, and removes the row. The fresh task is still there, unflagged, and nothing on screen says so. With the new lines the S1 task is not a candidate, the fresh task is found and dropped, and only the flagged S1 task is left, which is what the user asked for.

The second weakness in the same method is how it decides between flagging and dropping. It asks only whether the component has a `PtrId`, which says that the component is stored, not that the job is. With "C1" again and a job "J2" that was mapped a moment ago and has a blank `PstId`, unmapping it today leaves a flagged task for something that was never saved. The new lines look at both values, so J2 simply leaves the list. For a component without a `PtrId` the outcome stays as it is: the task is dropped whatever its `PstId` says.

I take the `PstId` from the row, because a blank one is probably how a newly mapped job is already recognised. One thing still has to be checked: after a successful save the rows need to be rebuilt, or to receive their new `PstId`, before the user can unmap again. If a saved row kept a blank `PstId`, it would be dropped from the list when it should be flagged.

Since dropping a task is final, I want the lookup to be careful about duplicates as well. The job library receives the ids already mapped and probably leaves those jobs out, but nothing in the mapping code here enforces that. If a stored J1 and a fresh J1 were both live, taking the first match for the fresh row would drop the stored task and its deletion would never be requested. Fresh tasks are appended, so I take the last match for a row that is not stored and the first match for one that is. I considered a dictionary from row to task, but it would have to be kept current wherever the entity is replaced, and that is more state than this problem deserves.

Mapping has an ordering problem. The job goes into `ScheduleTask` as soon as it arrives, and only afterwards does the code await `SetUpFluidAnalysisData` for jobs with CMT parameters. If that await throws, `Add(newJob)` is never reached, so the component has a task with no row. Putting the task on the entity after the await, just before the list is marked dirty and the row is added, closes that gap. A failed setup then leaves the job unmapped on both sides. I leave the exception itself alone, since swallowing it would be a different decision.

Rebuilding is the third case. `GetDropDownValues` makes a row for every task in `ScheduleTask`, flagged ones included, so a refresh between an unmap and the save shows the unmapped job again. The tab does call `Refresh` on this list. Filtering on `IsDeleted` when the rows are made is enough; the flagged tasks must stay in the entity, because they probably carry the deletion to the server. They still get their `PtrId` before that point.

Clearing flagged tasks out of the entity, or reviving the flagged one when the job is mapped again, would also avoid the confusion. The first would lose the deletion, and the second would bring back the old intervals where the user has just picked the library's version. I prefer to keep both tasks and tell them apart.

Tests should pin down the unmap, map, unmap sequence on a stored job, ending with one flagged task and no live one. They should also cover unmapping a never-saved job on a stored component, a refresh after an unmap giving no row for that job, and a throwing fluid analysis setup leaving `ScheduleTask` unchanged. A plain unmap of a stored job should still flag it, and `IsAnyJobRemoved` should still become true in every case.

@@ -349,7 +349,9 @@
 
                 // The lookup lists are shared by reference across all job view models rather than
                 // fetched per job.
-                this.AddRange(SharedObject.Entity.ScheduleTask.Select(x => new GenericScheduleTaskViewModel(x, NavigationContext, x.CbtId, x.MlaIndicationTypeId)
+                // Tasks flagged IsDeleted were unmapped and only wait for the save, so they stay in
+                // the entity but get no row here.
+                this.AddRange(SharedObject.Entity.ScheduleTask.Where(x => !x.IsDeleted).Select(x => new GenericScheduleTaskViewModel(x, NavigationContext, x.CbtId, x.MlaIndicationTypeId)
                 {
                     IsInViewMode = IsInViewMode,
                     IsApproverRequired = x.RequiredHODApproval,
@@ -454,11 +456,9 @@
 
                 if (job != null)
                 {
-                    // The job is tied to this component and added to the entity's ScheduleTask
-                    // list as well as to this collection. That keeps the saved entity and the grid
-                    // in step.
+                    // The job is tied to this component here, but it joins the entity's
+                    // ScheduleTask list only once its row is ready.
                     job.PtrId = _componentId;
-                    SharedObject.Entity.ScheduleTask.Add(job);
 
                     GenericScheduleTaskViewModel newJob = new GenericScheduleTaskViewModel(job, NavigationContext, job.CbtId, job.MlaIndicationTypeId)
                     {
@@ -481,6 +481,10 @@
 
                     newJob.PropertyChanged += ScheduleTask_PropertyChanged;
 
+                    // The entity gets the job together with the grid, after the last await. A setup
+                    // that fails above then leaves no task behind without a row.
+                    SharedObject.Entity.ScheduleTask.Add(job);
+
                     // The list is marked dirty and the parent is told after each added job, not
                     // once after the whole batch.
                     AddIsDirty();
@@ -515,6 +519,17 @@
         }
 
         /// <summary>
+        /// Is Stored Job
+        /// </summary>
+        /// <param name="job">Mapped job</param>
+        private bool IsStoredJob(GenericScheduleTaskViewModel job)
+        {
+            // A job is stored only when its component is stored and the job has a PstId of its
+            // own. A job mapped since the last save has a blank PstId.
+            return SharedObject.PtrId != null && !string.IsNullOrWhiteSpace(job.PstId);
+        }
+
+        /// <summary>
         /// Is CBM Task
         /// </summary>
         private bool IsCbmTask()
@@ -574,20 +589,31 @@
                 (SharedObject.Entity.ScheduleTask != null) &&
                 SharedObject.Entity.ScheduleTask.Any())
             {
-                // The entity task is matched to the selected row by PjbId, so the first task with
-                // that PjbId is the one affected.
-                GenericScheduleTask selectedTempJob = SharedObject.Entity.ScheduleTask.FirstOrDefault(x => x.PjbId == SelectedItem.PjbId);
-
-                // With a component PtrId set, the task is only marked IsDeleted so the save can
-                // delete it. Otherwise it is dropped from the list, because it was never stored.
-                if ((selectedTempJob != null) &&
-                   (SharedObject.PtrId != null)) //Edit Mode
-                {
-                    selectedTempJob.IsDeleted = true;
-                }
-                else
-                {
-                    SharedObject.Entity.ScheduleTask.Remove(selectedTempJob);
+                bool isStored = IsStoredJob(SelectedItem);
+
+                // The entity task is matched to the selected row by PjbId. A task unmapped earlier
+                // stays in the list flagged IsDeleted, and the same job may have been mapped again
+                // since, so flagged tasks are left out of the match.
+                List<GenericScheduleTask> mappedTasks = SharedObject.Entity.ScheduleTask
+                    .Where(x => !x.IsDeleted && x.PjbId == SelectedItem.PjbId)
+                    .ToList();
+
+                // New tasks are added at the end of the list, so a job that is not stored yet is
+                // the last match and a stored one is the first.
+                GenericScheduleTask selectedTempJob = isStored ? mappedTasks.FirstOrDefault() : mappedTasks.LastOrDefault();
+
+                if (selectedTempJob != null)
+                {
+                    // A stored task is only marked IsDeleted so the save can delete it. Any other
+                    // task is dropped from the list, because it was never stored.
+                    if (isStored)
+                    {
+                        selectedTempJob.IsDeleted = true;
+                    }
+                    else
+                    {
+                        SharedObject.Entity.ScheduleTask.Remove(selectedTempJob);
+                    }
                 }
             }
 
